The U-shaped stair's property grid and the stair behind it can drift apart. Raising one flight's risers is thrown away when the next flight cannot absorb it, even if others could. Small totals leave flights with no risers and a negative length. Grid edits discard flight planes and landing widths. Uneven lists make reducing the flight count throw. A mirrored stair still shows its old start side. Row edits should hold the riser total using any unedited flight or be refused, every flight should keep at least one riser (raising too small a total), and everything shown should match the model.

The class keeps the same facts twice: grid rows that the user edits, and the Flights and Landings lists. Each handler moves values from one to the other in its own way. The constructor writes both lists out by hand, RisersCountChanged projects a new list, FlightSettingsViewChanged clears and refills one, and FlightsCountChanged appends or trims all four by a single shared difference. The faults I want to fix come from these separate routes.

The riser edit is the most visible one. FlightSettingsViewChanged computes the neighbour's candidate as its current count plus the incoming count minus the count in FlightSettingsView. That sign only makes sense if the incoming rows hold the values from before the edit and the property already holds the new ones. I take that as the contract, and I want the comment to say so, because calling them simply incoming rows invites a reader to get it backwards.

With four flights of 10 and the first row set to 22, the present arithmetic gives the second flight 10 + (10 - 22) = -2. That is not positive, so the earlier rows replace the grid and the edit is lost, although the third and fourth flights have risers to spare. Under the new rule the extra 12 come from the flights in turn. The second gives 9 and stops at 1, and the third gives the remaining 3. The grid becomes 22, 1, 7 and 10, still 40 in all.

I keep the nearest-flight order instead of spreading the difference evenly. An even spread might look tidier, but it would change results that are fine today. With two flights of 10 and the first raised to 12, the present code gives 12 and 8, and so does the new one. A plugin test already expects riser counts of 12 and 8 on this class, probably from just such an edit. The search goes forward from the first edited row and then backwards, so a change in the last row still turns to the one before it.

Several rows may also differ at once. Today only the first differing row is balanced before the loop breaks, so 10, 10, 10 edited to 12, 12, 10 ends as 12, 10, 10 and the total moves from 30 to 32. I leave edited rows alone and take the whole surplus from the others, which gives 12, 12, 6. If every row was edited and the total differs, nothing is left to balance with, and the earlier rows come back. That is stricter than today, but it is the only answer that holds the total without overruling something the user typed.

Lowering a row needs no second algorithm. The surplus is then negative, and the smaller of a negative surplus and a non-negative spare count is the surplus itself. The nearest unedited flight therefore receives all the freed risers in the first step and later steps move nothing. The loop succeeds exactly when the surplus reaches zero. On failure it may already have altered some rows, which is harmless because the handler then replaces those rows with the earlier ones.

The one-riser minimum belongs to edited rows as well. Setting the first of two 10-riser flights to 0 currently passes, since the neighbour becomes 20, and the length rule then gives (0 - 1) * 300 = -300 at a tread of 300. I refuse such an edit. The check covers only rows whose riser count changed, so a stair that already holds a zero-riser row can still have its flats edited. A lone row keeps its edit as it does now, provided the value is at least one.

RisersCountChanged reaches the same bad state by another path. A total of 1 over two flights gives shares of 0 and 1, so the first flight again comes out at -300. I raise the total to one riser per row before sharing it, so 1 becomes 2 and both flights get 1 riser and length 0. The window should show the raised number, so RisersCount itself changes. The stair object rejects a RisersCount of zero or less, and that check still matters for values set without this handler.

The share is also divided by FlightsCount but written to the rows, and those two counts can differ. With FlightsCount at 3 and two rows, 20 risers become 6 and 8, which loses six. The handler ends by setting FlightsCount to the number of flights it built from the rows, so the rows already have the last word, and I divide by their count instead. The two rows then get 10 each. The remainder still goes to the last flight, so 20 over three rows stays 6, 6 and 8. An empty grid skips the sharing and simply leaves no flights.

For the lists, I prefer updating in place to replacing. The present comments say outright that a rebuild drops Plane on flights, and Width and Plane on landings. Changing one landing's depth has no reason to discard every landing's width. So one routine brings Flights to the row count and writes the riser count, flats and length onto each object, and a second does the same with landing depth. A kept plane may be out of date once a flight's length changes. The drawing side probably lays the planes out again, but that has to be checked, since a consumer that treats an unset plane as a signal to recompute would behave differently.

FlightsCountChanged then becomes simple. Today the shrink branch takes its difference from FlightSettingsView alone and applies it to all four lists, so three flight rows with only two landings make RemoveRange throw when the count drops to 2. Resizing each row list by its own length and then syncing the model lists removes that dependence. Added rows keep their present defaults of 10 risers, no flats and depth 1350, and the total is still summed from the rows, so two default flights grown to three still give 30. A negative count still throws from RemoveRange. If Flights were filled separately from the grid, they now take the grid's values here, which is what keeping the two in step means.

The constructor can use the same two routines. Property initialisers have run by then, so the default rows and the tread of 300 are ready, and the result is the same two flights of 2700 and two landings of 1350. The defaults are then stated once, in the rows, and the lists cannot disagree with them.

The mirrored copy is the remaining mismatch. It flips IsUpstairFromLeft but leaves StartPosition alone, so mirroring a left-start stair gives a copy whose flag says right while the window still shows 左侧. Choosing 右侧 there then changes nothing. I set the option from the flipped flag instead of flipping the string, so a stair whose two values already disagreed comes out consistent. An unmirrored copy is left as it is.

Tests should pin the 22, 1, 7, 10 case, the unchanged 12 and 8 case, and a refusal such as 20 against a single flight of 10, where only 9 can be given. They should also cover a lowered last row, a zero entry, a total of 1, and shrinking with a short landing list. For identity, a test can hold a flight and a landing reference across an edit and assert that the same objects remain with new values. The mirror test should assert both the flag and the shown option.

@@ -1,6 +1,6 @@
 /*
  * Property-window input for a U-shaped return stair. It keeps two views in step: the grid rows
- * FlightSettingsView and LandingSettingsView, and the Flights and Landings lists rebuilt from
+ * FlightSettingsView and LandingSettingsView, and the Flights and Landings lists updated from
  * them. Each flight's Length is (RisersCount - 1) * TreadWidth + PreFlatLength + PostFlatLength.
  * The handlers named in the attributes balance total width, well width and flight width, spread
  * the total riser count over the flights, and resize all four lists together when the flight count
@@ -23,6 +23,10 @@
     [Serializable]
     public class UShapeStairInputDTO : StairBaseInputDTO
     {
+        /// <summary>
+        /// 每个梯段最少的踏步数量
+        /// </summary>
+        private const int MinRisersPerFlight = 1;
 
         public override PeldatroObjectType ObjectType => PeldatroObjectType.UShapeStair;
         public override Discipline Discipline => Discipline.Architecture;
@@ -105,15 +109,11 @@
 
         public UShapeStairInputDTO() : base()
         {
-            // These two flights match the two default FlightSettingsView rows. Property
-            // initializers run before this body, so TreadWidth is already 300 and Length is 9 *
-            // 300 = 2700: the length rule for 10 risers with no flats.
-            Flights.Add(new StraightFlightDTO() { RisersCount = 10, PreFlatLength = 0, PostFlatLength = 0, Length = 9 * TreadWidth });
-            Flights.Add(new StraightFlightDTO() { RisersCount = 10, PreFlatLength = 0, PostFlatLength = 0, Length = 9 * TreadWidth });
-            // Two landings of depth 1350 match the two default LandingSettingsView rows, so
-            // landings start one-to-one with flights.
-            Landings.Add(new RectangleLandingDTO() { Depth = 1350 });
-            Landings.Add(new RectangleLandingDTO() { Depth = 1350 });
+            // Property initializers run before this body, so the default grid rows and TreadWidth
+            // 300 are already in place. The lists start as two flights of 10 risers, each 9 * 300
+            // = 2700 long, and two landings of depth 1350.
+            SyncFlights();
+            SyncLandings();
         }
 
         [Field(Label = "楼梯总长", AllowInput = false, ReadOnly = true, GroupName = "楼梯长度", SortNo = 1, GroupSortNo = 4)]
@@ -171,57 +171,38 @@
         /// </summary>
         public void RisersCountChanged()
         {
-            // Every flight but the last gets the same integer share, and the last takes the
-            // remainder, e.g. 20 risers over 3 flights give 6, 6 and 8. FlightsCount must be
-            // non-zero or this division throws.
-            var risersPerFlight = RisersCount / FlightsCount;
-            var lastFlightRisers = RisersCount - risersPerFlight * (FlightsCount - 1);
-            // The shares are written to the FlightSettingsView rows, whose count can differ from
-            // FlightsCount. The last row always receives lastFlightRisers.
-            for (int i = 0; i < this.FlightSettingsView.Count; i++)
-            {
-                if (i == this.FlightSettingsView.Count - 1)
-                    this.FlightSettingsView[i].RisersCount = lastFlightRisers;
-                else
-                    this.FlightSettingsView[i].RisersCount = risersPerFlight;
-            }
-            // Flights are rebuilt as new objects, so any Plane on the previous flights is not
-            // carried over. FlightsCount is then reset to the row count.
-            this.Flights = FlightSettingsView.Select(x => new StraightFlightDTO() { RisersCount = x.RisersCount, PreFlatLength = x.PreFlatLength, PostFlatLength = x.PostFlatLength, Length = (x.RisersCount - 1) * TreadWidth + x.PreFlatLength + x.PostFlatLength }).ToList();
-            FlightsCount = Flights.Count;
+            // The rows decide how many flights share the total, since FlightsCount can differ from
+            // their number until it is reset below.
+            var rowCount = FlightSettingsView.Count;
+            if (rowCount > 0)
+            {
+                // A total too small to give every flight a riser is raised, e.g. 1 riser over 2
+                // flights becomes 2.
+                RisersCount = Math.Max(RisersCount, rowCount * MinRisersPerFlight);
+                // Every flight but the last gets the same integer share, and the last takes the
+                // remainder, e.g. 20 risers over 3 flights give 6, 6 and 8.
+                var risersPerFlight = RisersCount / rowCount;
+                foreach (var row in FlightSettingsView)
+                {
+                    row.RisersCount = risersPerFlight;
+                }
+                FlightSettingsView[rowCount - 1].RisersCount = RisersCount - risersPerFlight * (rowCount - 1);
+            }
+            SyncFlights();
+            FlightsCount = rowCount;
         }
         /// <summary>
         /// 梯段数量的改变
         /// </summary>
         public void FlightsCountChanged()
         {
-            // All four lists grow or shrink together, keeping flights, landings and their grid
-            // rows one-to-one. Each added flight gets 10 risers, no flats and Length 9 *
-            // TreadWidth, and each added landing gets depth 1350.
-            if (FlightsCount > FlightSettingsView.Count)
-            {
-                for (int i = FlightSettingsView.Count; i < FlightsCount; i++)
-                {
-                    FlightSettingsView.Add(new FlightSetting() { RisersCount = 10, PreFlatLength = 0, PostFlatLength = 0 });
-              
-                    Flights.Add(new StraightFlightDTO() { RisersCount = 10, PostFlatLength = 0, PreFlatLength = 0, Length = 9 * TreadWidth });
-
-                    LandingSettingsView.Add(new LandingSetting() { Depth = 1350 });
-                   
-                    Landings.Add(new RectangleLandingDTO() { Depth = 1350 });
-                }
-            }
-            else if (FlightsCount < FlightSettingsView.Count)
-            {
-                // Removal trims every list from index FlightsCount onward. Flights,
-                // LandingSettingsView and Landings must be at least as long as FlightSettingsView,
-                // or RemoveRange throws.
-                int dićount = FlightSettingsView.Count - FlightsCount;
-                FlightSettingsView.RemoveRange(FlightsCount, dićount);
-                Flights.RemoveRange(FlightsCount, dićount);
-                LandingSettingsView.RemoveRange(FlightsCount, dićount);
-                Landings.RemoveRange(FlightsCount, dićount);
-            }
+            // Each row list is brought to FlightsCount by its own length, so lists that have
+            // drifted apart are evened out. An added flight row gets 10 risers and no flats, and
+            // an added landing row gets depth 1350. Flights and Landings then follow the rows.
+            ResizeList(FlightSettingsView, FlightsCount, () => new FlightSetting() { RisersCount = 10, PreFlatLength = 0, PostFlatLength = 0 });
+            ResizeList(LandingSettingsView, FlightsCount, () => new LandingSetting() { Depth = 1350 });
+            SyncFlights();
+            SyncLandings();
             // The total is recomputed from the rows, e.g. growing from two 10-riser flights to
             // three gives RisersCount 30.
             RisersCount = FlightSettingsView.Sum(x => x.RisersCount);
@@ -234,57 +215,17 @@
         /// <param name="value"></param>
         public void FlightSettingsViewChanged(List<object> value)
         {
-            // Every incoming row must be a FlightSetting, or the cast throws InvalidCastException.
-            var flightSettings = value.ConvertAll(s => (FlightSetting)s);
-            var flightsTCount = flightSettings.Sum(t => t.RisersCount);
-            var flightSttingsCount = FlightSettingsView.Sum(t => t.RisersCount);
-            // Rebalancing runs only when the total riser count changes. Otherwise Flights is
-            // simply rebuilt from FlightSettingsView as it stands.
-            if (flightsTCount != flightSttingsCount)
-            {
-                for (int i = 0; i < flightSettings.Count; i++)
-                {
-                    // Rows are compared with FlightSettingsView index by index, and only the first
-                    // differing row is handled before the break.
-                    if (flightSettings[i].RisersCount != FlightSettingsView[i].RisersCount)
-                    {
-                        // A single-row grid skips this, because the neighbour lookup needs a row
-                        // at i + 1 or i - 1.
-                        if (flightSettings.Count > 1)
-                        {
-                            // The neighbour is the next row, or the previous one when the changed
-                            // row is last. Its candidate count is its current count plus the
-                            // changed row's difference.
-                            int otherVlaue = i < FlightSettingsView.Count - 1 ? FlightSettingsView[i + 1].RisersCount + (flightSettings[i].RisersCount - FlightSettingsView[i].RisersCount) : FlightSettingsView[i - 1].RisersCount + (flightSettings[i].RisersCount - FlightSettingsView[i].RisersCount);
-                            // A positive candidate is written to the neighbour. Zero or less makes
-                            // the incoming rows replace FlightSettingsView as a whole.
-                            if (otherVlaue > 0)
-                            {
-                                if (i < FlightSettingsView.Count - 1)
-                                {
-                                    FlightSettingsView[i + 1].RisersCount = otherVlaue;
-                                }
-                                else
-                                {
-                                    FlightSettingsView[i - 1].RisersCount = otherVlaue;
-                                }
-                            }
-                            else
-                            {
-                                FlightSettingsView = flightSettings;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            // Flights is cleared and refilled rather than patched, so it matches
-            // FlightSettingsView in count and order, with lengths from the current TreadWidth.
-            this.Flights.Clear();
-            foreach (var item in this.FlightSettingsView)
-            {
-                this.Flights.Add(new StraightFlightDTO() { RisersCount = item.RisersCount, PreFlatLength = item.PreFlatLength, PostFlatLength = item.PostFlatLength, Length = (item.RisersCount - 1) * this.TreadWidth + item.PreFlatLength + item.PostFlatLength });
-            }
+            // The rows handed in hold the values from before the edit, while FlightSettingsView
+            // already holds the edited ones. Every row must be a FlightSetting, or the cast throws
+            // InvalidCastException.
+            var previousSettings = value.ConvertAll(s => (FlightSetting)s);
+            // An edit that the other flights cannot balance is refused by putting the earlier rows
+            // back.
+            if (!RebalanceRisers(previousSettings))
+            {
+                FlightSettingsView = previousSettings;
+            }
+            SyncFlights();
         }
         /// <summary>
         /// 界面操作的属性发生变化
@@ -292,13 +233,7 @@
         /// <param name="value"></param>
         public void LandingSettingsViewChanged(List<object> value)
         {
-            // Landings are rebuilt from the grid rows with Depth alone, so Width and Plane on the
-            // previous landings are not kept.
-            this.Landings.Clear();
-            foreach (var item in this.LandingSettingsView)
-            {
-                this.Landings.Add(new RectangleLandingDTO() { Depth = item.Depth });
-            }
+            SyncLandings();
         }
 
         public void StartPositionChanged()
@@ -313,6 +248,84 @@
             {
                 this.IsUpstairFromLeft = false;
             }
+        }
+
+        /// <summary>
+        /// 用其余梯段平衡踏步数量，保持总数不变，无法平衡时返回false
+        /// </summary>
+        /// <param name="previousRows">修改前的梯段行</param>
+        private bool RebalanceRisers(List<FlightSetting> previousRows)
+        {
+            var rows = FlightSettingsView;
+            var edited = Enumerable.Range(0, Math.Min(rows.Count, previousRows.Count))
+                .Where(i => rows[i].RisersCount != previousRows[i].RisersCount).ToList();
+            if (edited.Any(i => rows[i].RisersCount < MinRisersPerFlight))
+                return false;
+
+            var surplus = rows.Sum(t => t.RisersCount) - previousRows.Sum(t => t.RisersCount);
+            // A lone flight has no other flight to trade with, so its edit stands.
+            if (edited.Count == 0 || surplus == 0 || rows.Count == 1)
+                return true;
+
+            // The flights after the first edited row are tried first, then those before it, each
+            // time nearest first. Edited rows keep what was entered.
+            var first = edited[0];
+            var others = Enumerable.Range(first + 1, rows.Count - first - 1)
+                .Concat(Enumerable.Range(0, first).Reverse())
+                .Where(i => !edited.Contains(i));
+            foreach (var i in others)
+            {
+                // A positive surplus is taken from each flight down to the minimum. A negative one
+                // is below any spare count, so the nearest flight receives all of it.
+                var spare = Math.Max(0, rows[i].RisersCount - MinRisersPerFlight);
+                var taken = Math.Min(surplus, spare);
+                rows[i].RisersCount -= taken;
+                surplus -= taken;
+            }
+            return surplus == 0;
+        }
+
+        /// <summary>
+        /// 按界面梯段行更新梯段参数
+        /// </summary>
+        private void SyncFlights()
+        {
+            // Flights that still have a row are updated, not replaced, so values the grid does not
+            // hold, such as Plane, are kept.
+            ResizeList(Flights, FlightSettingsView.Count, () => new StraightFlightDTO());
+            for (int i = 0; i < Flights.Count; i++)
+            {
+                var row = FlightSettingsView[i];
+                var flight = Flights[i];
+                flight.RisersCount = row.RisersCount;
+                flight.PreFlatLength = row.PreFlatLength;
+                flight.PostFlatLength = row.PostFlatLength;
+                flight.Length = (row.RisersCount - 1) * TreadWidth + row.PreFlatLength + row.PostFlatLength;
+            }
+        }
+
+        /// <summary>
+        /// 按界面平台行更新休息平台参数
+        /// </summary>
+        private void SyncLandings()
+        {
+            // Only Depth comes from the grid, so Width and Plane on existing landings are kept.
+            ResizeList(Landings, LandingSettingsView.Count, () => new RectangleLandingDTO());
+            for (int i = 0; i < Landings.Count; i++)
+            {
+                Landings[i].Depth = LandingSettingsView[i].Depth;
+            }
+        }
+
+        /// <summary>
+        /// 从末尾增减元素，使集合达到指定数量
+        /// </summary>
+        private static void ResizeList<T>(List<T> list, int count, Func<T> createItem)
+        {
+            if (list.Count > count)
+                list.RemoveRange(count, list.Count - count);
+            while (list.Count < count)
+                list.Add(createItem());
         }
 
         private bool IsNew()
@@ -341,6 +354,8 @@
                     newModel.Plane = new Plane(originPlane);
                     // Mirroring swaps the side the stair starts from.
                     newModel.IsUpstairFromLeft = !newModel.IsUpstairFromLeft;
+                    // The option shown in the property window follows the flag.
+                    newModel.StartPosition = newModel.IsUpstairFromLeft ? "左侧" : "右侧";
                 }
             }
             return newModel;
